Asking a tween sequence to continue from its last child, through AppendTo or To, fails with a bare list-index error when the sequence has no children. Nothing in that error mentions an empty sequence or says which sequence or tween was involved. Make the failure explain itself, with enough detail to find the faulty setup. Keep the exception type, and leave sequences that have children unaffected.

Both AppendTo and To find the tween they continue from by indexing children with Count - 1, and then call To on it. With an empty list that index is -1, so the list's own indexer throws an ArgumentOutOfRangeException. The comment on AppendTo already admits this. The exception is right to happen, since there is nothing to continue from, but its text is about an index the caller never passed. Someone reading it in a log has to work out from the stack trace that the real mistake is a sequence with no first tween.

I want the message to state the actual condition and carry what identifies the call: the method used, the sequence's tag, whether it is unscaled, and the requested duration and end value. Both methods do the same lookup, so I put it in one private helper, LastChild, which takes the method name and the two values purely for the message. Checking in each method separately would duplicate a long text that could drift apart. Writing a log line and then letting the indexer throw would split one failure into two records, and returning null would only move the crash further from its cause.

InvalidOperationException would describe the state more naturally, but it would slip past any handler that catches the present type, so I keep ArgumentOutOfRangeException. I pass null as the parameter name, because no argument of AppendTo or To is out of range. That does mean ParamName no longer says "index", which only code inspecting that property could notice.

Take AppendTo(0.5f, 1f) on an empty sequence that is not unscaled. Today the index evaluates to -1 and the error is the generic one about an index out of range. With the helper, the same exception type says that TweenSequence.AppendTo needs at least one child to continue from, and reports unscaled False, duration 0.5 and end value 1. With two children, the index is 1 before and after, so the second child still receives the same To call with the same four arguments. The callers I know of mostly build their sequences from ready tweens or arrays, so they should normally stay on this path.

A null end value is written as "null" so that it does not vanish from the text. An unset tag probably prints as nothing between the quotes; how Str formats itself still has to be checked, since the message relies on it. A last child that is itself null keeps failing with a NullReferenceException at the To call, because the helper only concerns itself with an empty list. A test should pin down that both methods throw ArgumentOutOfRangeException on an empty sequence with their own name in the message, that AppendTo leaves the list empty afterwards, and that a populated sequence still continues from its last child. The AppendTo comment also has to change, as it credits the indexer with the exception.

@@ -106,12 +106,12 @@
 		}
 
 		/// <summary>
-		/// Needs at least one child: on an empty list the index is −1 and the indexer throws
-		/// ArgumentOutOfRangeException.
+		/// Needs at least one child: on an empty list LastChild throws ArgumentOutOfRangeException
+		/// with a message that describes the sequence and the requested tween.
 		/// </summary>
 		public Tween AppendTo(float duration, object endValue, EaseFunction easing = null, TweenValueCallback setter = null)
 		{
-			Tween tween = this.children[this.children.Count - 1].To(duration, endValue, easing, setter);
+			Tween tween = this.LastChild("AppendTo", duration, endValue).To(duration, endValue, easing, setter);
 			this.Append(tween);
 			return tween;
 		}
@@ -249,7 +249,30 @@
 		public Tween To(float duration, object endValue, EaseFunction easing = null, TweenValueCallback setter = null)
 		{
 			// Continues from the last child, as AppendTo does.
-			return this.children[this.children.Count - 1].To(duration, endValue, easing, setter);
+			return this.LastChild("To", duration, endValue).To(duration, endValue, easing, setter);
+		}
+
+		/// <summary>
+		/// Returns the child that To and AppendTo continue from. The arguments only describe the
+		/// failed call when the sequence is empty.
+		/// </summary>
+		private Tween LastChild(string caller, float duration, object endValue)
+		{
+			int count = this.children.Count;
+			if (count == 0)
+			{
+				// The same exception type as the list indexer throws, so existing handlers still
+				// match. No parameter is named, because none of the caller's arguments is at fault.
+				throw new ArgumentOutOfRangeException(null, string.Format(
+					"TweenSequence.{0} needs at least one child to continue from, but the sequence is empty "
+					+ "(tag: '{1}', unscaled: {2}, duration: {3}, end value: {4}).",
+					caller,
+					this.tag,
+					this.unscaled,
+					duration,
+					endValue ?? "null"));
+			}
+			return this.children[count - 1];
 		}
 
 		private int index;
